There is no way to choose which hosted editor is shown first. Load always activates whichever definition with a control comes first in the dictionary's enumeration, and that order is not even guaranteed to follow discovery. A host that calls ActivateEditor before the control has loaded loses the request without any sign, because the editor list is still empty then. Callers should be able to name the editor to show first, either when they construct the control or through ActivateEditor or a settable InitialEditorId before Load. If the named editor is unknown or has no control, the current default should still apply.

Today the control discovers its editors only on Load. Until then `_editors` is an empty dictionary. `ActivateEditor` checks `_editors.ContainsKey(editorId)` before it forwards to the inner `leafedEditorHost`, so any call made before Load fails that check and does nothing. The class header says exactly this: before Load, `ActivateEditor` does nothing. After Load, `InitialiseEditorUI` walks `_editors` and adds a `HostedEditor` for each definition whose `Control` is not null. A `makeCurrent` flag makes sure only the first of them is activated.

That leaves a real gap. The designer container class creates the control and forwards `ActivateEditor` to it, and a host usually knows which editor it wants up front. If that call comes before the form shows the control, it is dropped. The host then has to wait for Load or for `EditorChanged` and activate again, and the user briefly sees the wrong editor. The default itself is weak as well. The doc comment on `InitialiseEditorUI` admits that dictionary enumeration order need not match discovery order, so "the first editor" is not something a caller can rely on.

The feature is an initial-editor choice. I keep it in a `_initialEditorId` field where `Guid.Empty` means "no preference". It can be set three ways: through a new constructor overload taking `(Assembly, Guid)`, through a public `InitialEditorId` property, and by calling `ActivateEditor` before Load. I chain the overload to the existing constructor with `: this(editorDeclaringAssembly)`, so `InitializeComponent`, the dictionary creation and the assembly assignment happen in one place only. The single-argument constructor stays exactly as it is, and existing callers that pass only the assembly compile and behave as before.

To tell "before Load" from "after Load" I add a `_editorsLoaded` flag. The Load handler sets it after both `LoadEditors` and `InitialiseEditorUI` have run. I could have inferred the state from `_editors.Count`, but that does not work: a null assembly, or an assembly with no qualifying types, leaves the dictionary empty after Load as well. Then every later `ActivateEditor` would silently overwrite the initial id and never reach the inner control. An explicit flag says what is meant.

The position of that assignment matters. Activating an editor inside `InitialiseEditorUI` probably raises the inner control's `EditorChanged`, which this class re-raises as its own. A subscriber might react by calling `ActivateEditor`. If I set the flag before `InitialiseEditorUI`, such a nested call would pass the `ContainsKey` check for an editor that has not yet been added to the inner control. That would reach exactly the out-of-range exception the `ActivateEditor` comment promises never to expose. Setting the flag afterwards means a nested call during UI building is only recorded, which is harmless because the initial editor has already been chosen by then. If `LoadEditors` throws on a duplicate Id, the flag stays false. That matches the fact that nothing was built.

Inside `ActivateEditor`, the pre-Load branch just stores the id and returns, so the last call before Load wins. After Load the body is the original line unchanged: ids not in `_editors` are ignored and known ids go to `leafedEditorHost.ActivateEditor`. I reword the doc comment to describe both phases, because the old text only described the post-Load behaviour.

For choosing the editor, the code suggests two approaches. The first keeps the single loop and activates the first editor as before, then activates the preferred one again when the loop reaches it. That can raise `EditorChanged` twice during Load and briefly flash the wrong editor, which is the flicker I want to avoid. The second approach adds everything first and activates once at the end. That changes when the default editor is activated relative to the other `AddEditor` calls, which I would rather not disturb. I pick a third approach. A small pre-pass, `TrySelectInitialEditor`, decides the target id. The existing loop then adds editors in the same order and activates the target immediately after adding it, guarded so it happens at most once. In the default case the target is the first editor with a control, so the sequence of `AddEditor` and `ActivateEditor` calls is exactly what it is today.

The pre-pass walks `_editors` in the same enumeration order as the main loop and skips definitions whose `Control` is null, just as the main loop does. If a definition's `Id` equals `_initialEditorId`, it returns that id right away. Otherwise it remembers the first id with a control as a fallback. It returns false only when no definition has a control, in which case nothing is activated, again as today. I compare against `_initialEditorId` only when it is not `Guid.Empty`. Otherwise a definition that happened to report an empty Guid would count as "explicitly chosen" even though nobody chose it. I return a bool with an out parameter, not a bare Guid, for the same reason: `Guid.Empty` cannot double as "none found".

In the main loop I keep using `kvp.Value.Id`, as the original does for both the `HostedEditor` and the activation call. I also replace `makeCurrent` with an `activate` flag that starts as the pre-pass result and is cleared after the single activation. The at-most-once guarantee of `makeCurrent` therefore survives, even if two values somehow report the same Id. The loop reads `Control` once more than before, in the pre-pass. The original already reads it twice per definition, once for the null check and once for the `HostedEditor` constructor, so a getter that is not idempotent would already be a problem today.

Two examples. Say the dictionary enumerates definition A, then B, both with controls, and a host calls `ActivateEditor(B.Id)` right after construction. Today `_editors` is empty at that moment, the call is ignored, and after Load A is the current editor, so `CurrentEditor` returns A. With the change, the call stores B's id in `_initialEditorId`. The pre-pass finds B and returns true, the loop adds A without activating it, then adds B and activates it, so `CurrentEditor` returns B. Second example: the initial id names a definition C whose `Control` is null, or an id that was never discovered. The pre-pass never matches it and falls back to A. The result is identical to today, and nothing throws.

Other behaviour stays as it was. `CurrentEditor` before Load still returns null, because `leafedEditorHost.CurrentEditor` has nothing yet. `GetEditors` and the selection forwarding are untouched. Setting `InitialEditorId` after Load only stores the value and does not change the shown editor. I document that and point to `ActivateEditor` for switching later, rather than making the setter activate, which would blur two responsibilities. After Load, `ActivateEditor` no longer updates `_initialEditorId`, so the property keeps the value the control was loaded with.

The class header comment becomes false with this change, since `ActivateEditor` before Load now records a choice. I rewrite its last sentence to say that before Load the list is empty and `CurrentEditor` is null, and that `ActivateEditor` and `InitialEditorId` only record the editor Load will activate. The doc comment on `InitialiseEditorUI` also changes, to say the initial editor wins when it was discovered and has a control, and that the dictionary-order rule is the fallback. The old inline comment said skipped definitions "cannot become the first, active editor". I reword it to "cannot become the active editor", since being first no longer decides.

Tests should pin down several cases. `ActivateEditor` before Load with a second editor's id leaves that editor current after Load. With both the constructor overload and a later pre-Load `ActivateEditor`, the last call wins. An unknown id and an id whose definition has no control both fall back to the previous default. After Load, `ActivateEditor` still ignores undiscovered ids and still switches among hosted ones. A test should also count `EditorChanged` during Load with an initial editor set, to confirm it is raised once, not twice. Another should check that setting `InitialEditorId` after Load leaves `CurrentEditor` unchanged.

@@ -4,8 +4,9 @@
  * then InitialiseEditorUI wraps each definition that has a control in a HostedEditor, adds it and
  * activates the first one. Selection-service and selection-monitor calls are passed straight to
  * the inner control. Its editor and selection events are raised again here with this control as
- * sender. Before Load, the editor list is empty, CurrentEditor is null and ActivateEditor does
- * nothing.
+ * sender. Before Load, the editor list is empty and CurrentEditor is null; ActivateEditor and
+ * InitialEditorId only record which editor to activate first, and Load activates that editor
+ * instead of the first one when it was discovered and has a control.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		/// showing its empty label.
 		/// </summary>
 		Assembly _editorDeclaringAssembly = null;
+		/// <summary>
+		/// Editor to activate when Load builds the UI; Guid.Empty means the first editor with a
+		/// control, as does any Id that is not discovered or whose definition has no control.
+		/// </summary>
+		Guid _initialEditorId = Guid.Empty;
+		/// <summary>
+		/// Set once Load has discovered the editors and built the UI; from then on ActivateEditor
+		/// goes to the inner control instead of recording the initial editor.
+		/// </summary>
+		bool _editorsLoaded = false;
 
 		#endregion
 
@@ -37,6 +48,16 @@
 			InitializeComponent();
 			_editors = new Dictionary<Guid, IHostedEditorDefinition>();
 			_editorDeclaringAssembly = editorDeclaringAssembly;
+		}
+
+		/// <summary>
+		/// Same as the single-argument constructor, but names the editor that Load activates
+		/// first.
+		/// </summary>
+		public EditorHostControl(Assembly editorDeclaringAssembly, Guid initialEditorId)
+			: this(editorDeclaringAssembly)
+		{
+			_initialEditorId = initialEditorId;
 		}
 
 		#region IMonitorSelection members
@@ -117,6 +138,16 @@
 			set { leafedEditorHost.NavigationStyle = value; }
 		}
 
+		/// <summary>
+		/// The editor that Load activates first. It is only read when Load builds the UI; setting
+		/// it afterwards changes nothing shown, so use ActivateEditor to switch editors then.
+		/// </summary>
+		public Guid InitialEditorId
+		{
+			get { return _initialEditorId; }
+			set { _initialEditorId = value; }
+		}
+
 		#endregion
 
 		#region Events
@@ -128,11 +159,17 @@
 		#region Methods
 
 		/// <summary>
-		/// Ids not discovered by LoadEditors are ignored here, so the inner control's out-of-range
-		/// exception is never reached through this method.
+		/// Before Load the Id is only recorded as the initial editor, and the last such call wins.
+		/// After Load, Ids not discovered by LoadEditors are ignored here, so the inner control's
+		/// out-of-range exception is never reached through this method.
 		/// </summary>
 		public void ActivateEditor(Guid editorId)
 		{
+			if (false == _editorsLoaded)
+			{
+				_initialEditorId = editorId;
+				return;
+			}
 			if (_editors.ContainsKey(editorId)) leafedEditorHost.ActivateEditor(editorId);
 		}
 
@@ -158,6 +195,9 @@
 			// is already in _editors.
 			LoadEditors();
 			InitialiseEditorUI();
+			// Set only after the UI is built, so an ActivateEditor call made while editors are
+			// still being added is recorded rather than sent for an editor not yet hosted.
+			_editorsLoaded = true;
 		}
 
 		private void leafedEditorHost_EditorChanged(object sender, EventArgs e)
@@ -245,27 +285,54 @@
 		}
 
 		/// <summary>
-		/// The first definition (in dictionary order) that has a control becomes active. Enumeration order of a
+		/// The initial editor becomes active when it was discovered and has a control; otherwise
+		/// the first definition (in dictionary order) that has a control does. Enumeration order of a
 		/// Dictionary is not guaranteed to match discovery order.
 		/// </summary>
 		private void InitialiseEditorUI()
 		{
-			// Definitions without a control are skipped and cannot become the first, active
-			// editor.
-			bool makeCurrent = true;
+			Guid activeEditorId;
+			bool activate = TrySelectInitialEditor(out activeEditorId);
+			// Definitions without a control are skipped and cannot become the active editor.
 			foreach (KeyValuePair<Guid, IHostedEditorDefinition> kvp in _editors)
 			{
 				if (null != kvp.Value.Control)
 				{
 					HostedEditor hostedEditor = new HostedEditor(kvp.Value.Id, kvp.Value.Control, kvp.Value.Caption, kvp.Value.Image);
 					leafedEditorHost.AddEditor(hostedEditor);
-					if (makeCurrent)
+					if (activate && activeEditorId == kvp.Value.Id)
 					{
 						leafedEditorHost.ActivateEditor(kvp.Value.Id);
-						makeCurrent = false;
+						activate = false;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Picks the editor to activate on Load: the initial editor when a definition with a
+		/// control reports its Id, else the first definition with a control. Returns false when
+		/// no definition has a control.
+		/// </summary>
+		private bool TrySelectInitialEditor(out Guid editorId)
+		{
+			editorId = Guid.Empty;
+			bool found = false;
+			foreach (KeyValuePair<Guid, IHostedEditorDefinition> kvp in _editors)
+			{
+				if (null == kvp.Value.Control) continue;
+				if (Guid.Empty != _initialEditorId && _initialEditorId == kvp.Value.Id)
+				{
+					editorId = kvp.Value.Id;
+					return true;
+				}
+				if (false == found)
+				{
+					editorId = kvp.Value.Id;
+					found = true;
+				}
+			}
+			return found;
 		}
 
 		/// <summary>
